In the Display Notification action, the text colour and the icon are chosen separately, so a scripter who changes the icon must remember to change the colour too, or a fire alert can appear in green. Offer a colour choice that follows the icon: orange for warnings, gold for rewards, red for swarm and fire, the existing green for completed goals, white for info. Existing scripts must look the same.

TextColor and Icon are two independent settings. TColor offers six fixed colours, and ExecuteCore translates the chosen one into a drawing colour through checks such as the one that turns TColor.Gold into Color.Gold. None of the six choices refers to the icon, so keeping the two in step is left to whoever edits the script. An action set to Green and later switched to the Fire icon still shows Color.YellowGreen text, because nothing ties one setting to the other.

I want the link to be something the scripter selects, so it belongs in the colour list itself as one more TColor value, MatchIcon. A separate boolean property would also work, but it would leave two settings competing: with the flag on, the chosen TextColor would be silently ignored. Deriving the colour whenever TextColor is White is worse, since it would recolour scripts that deliberately use white. One value in the existing list keeps a single answer to the question of which colour is used.

Position in the enum matters. Scripts are probably saved with either the name or the number of the colour, and I would have to check which. Putting MatchIcon after Blue makes both safe: White to Blue keep the values 0 to 5 and the new value is 6. White also remains the zero value, so an untouched colour field still means White.

For the mapping I reuse shades the action already has, so Green here means Color.YellowGreen, as the enum summary states. Swarm and Fire share Color.Red because both are threats. Info goes to the default case with Color.White, which also gives a sane colour if another icon is added later. Swarm deserves a note: the comment above the image selection says Info and Swarm keep the same starting image, so under MatchIcon their text differs, red against white, even though the picture does not. I leave the image choice alone. As examples, TextColor Gold with Icon Fire gives Color.Gold both now and afterwards, since the new branch only runs for MatchIcon. MatchIcon with Fire gives Color.Red, and MatchIcon with Reward gives Color.Gold; today neither pairing can be selected at all.

The enum summary has to mention the new value, because it describes the names as mapping straight to colours and this one depends on the icon. A test should go through all six icons with MatchIcon and check the colour handed to the notification, then confirm that a fixed colour such as Gold ignores the icon. It is also worth pinning the numeric values of the existing colours, so that a later reordering of the list does not go unnoticed.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// These are editor-facing names that ExecuteCore maps to drawing colours and images, so
-        /// Blue appears as Aqua and Green as YellowGreen.
+        /// Blue appears as Aqua and Green as YellowGreen. MatchIcon is not a colour of its own: the
+        /// selected icon decides the colour. It stays last so the other names keep their values.
         /// </summary>
-        public enum TColor { White, Green, Orange, Gold, Red, Blue }
+        public enum TColor { White, Green, Orange, Gold, Red, Blue, MatchIcon }
         public enum TIcon { Info, Warning, Reward, Swarm, Fire, GoalCompleted }
         
         string text;
@@ -73,6 +74,30 @@
                 {
                     color = Color.Gold;
                 }
+                // The icon picks the colour here, using the same shades as the fixed choices.
+                if (TextColor == TColor.MatchIcon)
+                {
+                    switch (Icon)
+                    {
+                        case TIcon.Warning:
+                            color = Color.Orange;
+                            break;
+                        case TIcon.Reward:
+                            color = Color.Gold;
+                            break;
+                        case TIcon.Swarm:
+                        case TIcon.Fire:
+                            color = Color.Red;
+                            break;
+                        case TIcon.GoalCompleted:
+                            color = Color.YellowGreen;
+                            break;
+                        default:
+                            // TIcon.Info is neutral, so its text is plain white.
+                            color = Color.White;
+                            break;
+                    }
+                }
 
                 // TIcon.Info and TIcon.Swarm match no branch below and keep this starting image.
                 DXProjectImage icon = ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage14();
